The series count of a group comes back from COM as a loosely typed VARIANT, so every caller has to convert it before using it as a number. Depending on what the server puts in that VARIANT, a plain cast can throw. An empty or null count needs special handling too. Callers should be able to get the group's series count as an ordinary integer in one call, with empty values treated as zero. The interop declarations themselves must stay unchanged.

The interface declares `SeriesCount` as an `object` getter whose return is marshalled as `UnmanagedType.Struct`, meaning a VARIANT. Its doc comment already warns that callers must convert it before doing arithmetic. That warning is the whole support the file offers. Every consumer that wants "how many series are in this group" has to work out the conversion on its own.

The natural shortcut, `(int)group.SeriesCount`, only works when the VARIANT happens to hold a VT_I4. If the server reports the count as a short, a double or a string, the unboxing cast throws `InvalidCastException`. An empty VARIANT comes back as `null`, and `Convert.ToInt32(null)` quietly gives 0. A VT_NULL VARIANT comes back as `DBNull.Value`, which `Convert.ToInt32` rejects with an exception. So even the careful caller who uses `Convert` rather than a cast can still trip over one case.

I do not want to touch the interface itself. It is a `[ComImport]` dual interface with fixed DispIds, and adding or retyping members would change the contract the COM server implements. Changing `SeriesCount` to `int` would alter the marshalling of a member that callers already read as `object`. Instead I add a static extension class in the same namespace and file, next to the interface it serves. It exposes `GetSeriesCount(this ISeriesGroup group)`, so callers write `group.GetSeriesCount()` and get an `int`. The existing property stays exactly as it is, so nothing that reads `SeriesCount` today behaves differently. Code that reaches groups through the `ISeriesGroups` indexer gets an `ISeriesGroup` and can call the extension directly.

The helper treats `null` and `DBNull` as zero, since an empty group count is the only sensible meaning of an empty VARIANT. Everything else goes through `Convert.ToInt32` with `CultureInfo.InvariantCulture`, so a string count like "3" parses the same regardless of the thread's culture. That needs a `System.Globalization` import. Values that cannot be converted still raise the same exceptions `Convert` raises; I do not want to hide a genuinely bad value behind a zero. A fractional double would be rounded by `Convert`, but a count is integral in practice, so I accept that rather than adding truncation logic.

Two examples. Suppose the VARIANT holds a boxed `short` 3. Today `(int)group.SeriesCount` throws `InvalidCastException`; with the helper, `GetSeriesCount()` returns 3. Suppose it holds `DBNull.Value`. Today `Convert.ToInt32(group.SeriesCount)` throws; the helper returns 0. A boxed `int` 5 gives 5 both ways.

I also update the header comment so it mentions the conversion helper, and the `SeriesCount` doc comment so it points callers at it instead of only telling them to convert by hand. A test should pin down several cases against a stub `ISeriesGroup` returning chosen objects:
- null and DBNull give 0
- boxed int, short and double give the integer value
- the string "7" gives 7
- a non-numeric string still throws `FormatException`

@@ -3,9 +3,10 @@
  * Insert takes two different kinds of index: a position inside the group and a series index. Hide
  * and Show are parameterless calls next to the settable Active value, and Series exposes the
  * group's members as a list interface. Every member is an InternalCall stub that goes through COM
- * interop.
+ * interop. SeriesGroupExtensions adds a typed way to read the loosely typed SeriesCount value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,7 +35,8 @@
         string Name { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)][DispId(205)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(205)] [param: In][param: MarshalAs(UnmanagedType.BStr)]  set; }
         /// <summary>
         /// SeriesCount comes back as a VARIANT mapped to object rather than int, so callers must
-        /// convert it before doing arithmetic.
+        /// convert it before doing arithmetic. Use SeriesGroupExtensions.GetSeriesCount to get it
+        /// as an int with empty values treated as zero.
         /// </summary>
         [DispId(206)]
         object SeriesCount { [MethodImpl(MethodImplOptions.InternalCall)][DispId(206)][return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -53,4 +55,25 @@
         [DispId(210)]
         ICustomSeriesList Series { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)][DispId(210)] get; }
     }
+
+    /// <summary>
+    /// Helpers for ISeriesGroup members whose interop types are awkward to use directly.
+    /// </summary>
+    public static class SeriesGroupExtensions
+    {
+        /// <summary>
+        /// Returns SeriesCount as an int. An empty (null) or VT_NULL (DBNull) VARIANT counts as
+        /// zero; any other value is converted with Convert.ToInt32 using the invariant culture,
+        /// so values that cannot be converted still throw.
+        /// </summary>
+        public static int GetSeriesCount(this ISeriesGroup group)
+        {
+            object count = group.SeriesCount;
+            if (count == null || count is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(count, CultureInfo.InvariantCulture);
+        }
+    }
 }
